The pin access lookup knows only operands and edge memory bits. A tag wired to a timer preset, an elapsed time, a counter value, a flip-flop reset or a bit-field count gets no answer, so the caller has to guess whether it is read or written. Even a plain Contact's operand is unknown.

We want definite read or write answers for the Contact operand, the SR/RS signal pins, the SET_BF/RESET_BF count, R_TRIG/F_TRIG, the IEC timers (TP, TON, TOF, TONR) and the counters (CTU, CTD, CTUD). Existing answers must stay the same, and parts like MOVE or user blocks must remain unknown.

The table maps a part name to its pins and each pin to an access mode, but it describes only two kinds of pin: the part's own operand and the edge memory bit called bit. That is enough for coils and edge contacts. It is not enough for boxes, where most tags are wired to named pins on the side. SR and RS list nothing except their operand, so their set, reset and status pins are unknown. SET_BF and RESET_BF list the operand but not the count that says how many bits are affected.

The lookup returns the access only when both the part and the pin are found, and null otherwise. Null has a clear meaning here: the summary tells the caller to fall back on its own heuristic. That is right for a MOVE or a user block, whose pins this class cannot vouch for. It is a weak answer for a TON, whose PT is always an input and whose ET is always an output. A heuristic working from names probably recognises IN and OUT, but PT, PV, CV or LD say little about direction. A wrong guess there would show up as a false writer or a missing one for the tag concerned.

Two inputs show the gap. AccessFor("TON", "ET") gives null today because there is no TON entry at all; with the new entry it gives "write". AccessFor("SR", "r1") also gives null today, although SR itself is found, because its pin map holds only the operand; with the fuller map it gives "read". AccessFor("SR", OperandPin) gives "write" both before and after, since I keep that pair in the entry and only put more pins beside it.

I want to extend the table and not add special cases to the lookup. The data already has the right shape, part then pin then mode, and the lookup needs no new logic to serve more rows. The alternative would be a general rule by pin name, for example treating every Q or CV as written whatever the part. That would reach parts nobody has checked, including user blocks that happen to use such a name, and the summary expressly warns against inventing a direction. Rows keyed by part keep that promise.

For the same reason I limit the set to instructions whose pins have one fixed meaning. The IEC timers share IN, PT, Q and ET, and TONR has an additional R. The counters differ slightly: CTU has CU and R, CTD has CD and LD, and CTUD has all four inputs and splits its status into QU and QD. All three read PV and write CV. R_TRIG and F_TRIG read CLK and write Q. The plain Contact belongs in the table too: its edge-detecting relatives are already recorded as reading their operand, and leaving out the simplest case looks like an oversight. It has no edge bit, so it gets the operand only.

The flip-flops need a little care because their names are mirrored. SR has inputs s and r1, while RS has r and s1, the digit marking the dominant input. I list each pair exactly and do not accept both spellings for both parts, so a mismatched pin such as s1 on an SR still yields null. Their q pin is a write to whatever tag is wired there, separate from the write to the stored operand. For the bit-field parts, n is only read.

Writing the counters with the existing Pins helper would repeat "read" and "write" up to eight times on one row. A small companion helper, Signals, takes the pins read and the pins written and builds the same kind of case-insensitive map. It can be called while the table is being initialised because it is a static method and depends on no other static field. I avoid shared static arrays for the common timer pins: if they were declared below the table, they would still be null when its initialiser ran. If a pin were given in both lists, the write would win, but no row does that.

Case needs no extra work. The pin maps ignore it, so "et" and "ET" give the same answer for a timer. The enable pins are deliberately absent, and the lookup's summary should say so: a known part can still have an unlisted pin, which is as unknown as an unlisted part. The comment inside the lookup can name TON next to PBox as a part without an operand. Asking for TON's operand gives null now and will continue to do so.

Callers will notice that some answers change from null to a definite mode. A caller that treats null as a cue for its heuristic probably just stops guessing for these pins. Two things still have to be checked: whether some caller uses null to recognise timers and counters as a separate group, and whether any project spells the load input of CTD as LOAD. That spelling would simply remain unknown.

A test should pin down every new row, since the value here lies in exact data. It should cover both flip-flops with their mirrored pins, the three counters, TONR's R next to a TON that has none, and n on both bit-field parts. It should also confirm that the earlier operand and bit answers are unchanged, that mixed case works, and that MOVE, an invented user block and en on a TON still return null. That last group matters most, because it guards the boundary between knowing a direction and guessing one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Which <i>pins</i> of a primitive LAD part actually touch their operand, and how
-/// (read / write / readwrite).
+/// (read / write / readwrite). Also covers the signal pins of the flip-flops, the
+/// bit-field parts and the IEC edge, timer and counter blocks, whose directions are fixed.
 /// </summary>
 public static class FlgNetPins
 {
@@ -16,6 +17,9 @@
     // - Pin == Operand: the part's own operand.
     // - Pin == "bit": the edge memory bit of the edge-detecting parts, which is read
     //   and rewritten as a side effect.
+    // - Any other pin: a signal wired to the box itself (set/reset, preset, count, status),
+    //   under the name the instruction gives it.
+    // Only parts whose pins have one fixed direction belong here.
     private static readonly Dictionary<string, Dictionary<string, string>> Table =
         new(StringComparer.OrdinalIgnoreCase)
         {
@@ -23,12 +27,16 @@
             ["Coil"] = Pins((OperandPin, "write")),
             ["SCoil"] = Pins((OperandPin, "write")),
             ["RCoil"] = Pins((OperandPin, "write")),
-            ["SR"] = Pins((OperandPin, "write")),
-            ["RS"] = Pins((OperandPin, "write")),
-            ["SET_BF"] = Pins((OperandPin, "write")),
-            ["RESET_BF"] = Pins((OperandPin, "write")),
+            // Flip-flops: the digit marks the dominant input, so the pin names differ.
+            ["SR"] = Pins((OperandPin, "write"), ("s", "read"), ("r1", "read"), ("q", "write")),
+            ["RS"] = Pins((OperandPin, "write"), ("r", "read"), ("s1", "read"), ("q", "write")),
+            // Bit fields: "n" is the number of bits to set or reset.
+            ["SET_BF"] = Pins((OperandPin, "write"), ("n", "read")),
+            ["RESET_BF"] = Pins((OperandPin, "write"), ("n", "read")),
             ["PCoil"] = Pins((OperandPin, "write"), ("bit", "readwrite")),
             ["NCoil"] = Pins((OperandPin, "write"), ("bit", "readwrite")),
+            // A plain contact only reads its operand.
+            ["Contact"] = Pins((OperandPin, "read")),
             // Edge contacts read the operand and update their edge bit.
             ["PContact"] = Pins((OperandPin, "read"), ("bit", "readwrite")),
             ["NContact"] = Pins((OperandPin, "read"), ("bit", "readwrite")),
@@ -36,6 +44,20 @@
             ["NBox"] = Pins(("bit", "readwrite")),
             ["P_TRIG"] = Pins(("bit", "readwrite")),
             ["N_TRIG"] = Pins(("bit", "readwrite")),
+            // IEC edge blocks: signal in, pulse out.
+            ["R_TRIG"] = Signals(new[] { "CLK" }, new[] { "Q" }),
+            ["F_TRIG"] = Signals(new[] { "CLK" }, new[] { "Q" }),
+            // IEC timers: preset time in, status and elapsed time out.
+            ["TP"] = Signals(new[] { "IN", "PT" }, new[] { "Q", "ET" }),
+            ["TON"] = Signals(new[] { "IN", "PT" }, new[] { "Q", "ET" }),
+            ["TOF"] = Signals(new[] { "IN", "PT" }, new[] { "Q", "ET" }),
+            ["TONR"] = Signals(new[] { "IN", "R", "PT" }, new[] { "Q", "ET" }),
+            // IEC counters: preset value in, status and current value out.
+            ["CTU"] = Signals(new[] { "CU", "R", "PV" }, new[] { "Q", "CV" }),
+            ["CTD"] = Signals(new[] { "CD", "LD", "PV" }, new[] { "Q", "CV" }),
+            ["CTUD"] = Signals(
+                new[] { "CU", "CD", "R", "LD", "PV" },
+                new[] { "QU", "QD", "CV" }),
         };
 
     /// <summary>
@@ -49,17 +71,30 @@
     }
 
     /// <summary>
+    /// Builds a case-insensitive pin map for a box without an operand of its own, from the
+    /// pins it reads and the pins it writes.
+    /// </summary>
+    private static Dictionary<string, string> Signals(string[] reads, string[] writes)
+    {
+        var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pin in reads) d[pin] = "read";
+        foreach (var pin in writes) d[pin] = "write";
+        return d;
+    }
+
+    /// <summary>
     /// The access of the <paramref name="pin"/> in the <paramref name="partName"/> part,
     /// or null if unknown. Unknown parts (MOVE/ADD/user-block calls) must be left to
-    /// the caller's heuristic — don't invent a direction.
+    /// the caller's heuristic — don't invent a direction. The same goes for a pin that a
+    /// known part does not list, such as the enable pins "en" and "eno".
     /// </summary>
     public static string? AccessFor(string? partName, string? pin)
     {
         // Null part or pin means unknown, so the caller falls back to its own heuristic instead of
         // getting a direction.
         if (partName == null || pin == null) return null;
-        // Both lookups ignore case, so "coil"/"OPERAND" match; parts such as PBox have no operand
-        // pin and yield null for it.
+        // Both lookups ignore case, so "coil"/"OPERAND" match; parts such as PBox or TON have no
+        // operand pin and yield null for it.
         return Table.TryGetValue(partName, out var t) && t.TryGetValue(pin, out var a) ? a : null;
     }
 
